The resource tests check string.Format arguments only for the keys someone remembered to list. If a text gains a placeholder and nobody adds its key to that list, every test still passes, and users could see a raw "{0}" or the call could fail at run time. Please make the tests fail, naming the key, whenever a resource text holds a format placeholder but has no entry in the list, or has an entry but no placeholder. Doubled braces, which are literal text, must not count. The existing checks and the listed argument counts should stay as they are.

EveryKeyHasAValue collects the string properties of AppResources by reflection, expects 363 of them and rejects any whose text is blank. The formatting theory works differently: it sees only the keys written in its InlineData rows, formats each one with the stated number of arguments and requires every argument to turn up in the result. That is strict for a listed key, but nothing links the rows to the resource texts themselves. The rows are a hand-kept list, and forgetting one is silent.

The easiest way to fall into the gap is to change an existing text. Suppose a key with no row goes from "Days left" to "{0} days left". The property count is still 363, the text is not blank, and the theory never looks at it, so everything passes under the present lines. With the new check, the pattern matches "{0", the name lands in the list of formatted keys, it is missing from the listed ones, and the first Assert.Empty fails with that name in its output. Adding a wholly new key does trip the count, but that only prompts someone to raise the number; it says nothing about arguments.

I want the rows to remain the one place where formatted keys are declared. Moving them into a shared table fed through MemberData would also work, but it rewrites every row just to make the names readable from a second test. A second list of names beside the rows would be worse, since it could drift in the same way. Reading the InlineData attributes of FormattedKeysTakeTheirCallersArguments through reflection leaves the rows untouched, and this class already leans on reflection. I use the attribute metadata rather than xunit's own data-reading methods, so the check depends only on InlineData taking its values as one params array. The first element of that array is the key, which is how the theory's parameters are ordered.

The pattern needs some care with braces. In a composite format string "{{" is a literal brace, so "{{0}}" is plain text and must not be reported, while "{{{0}}}" is a literal brace followed by a real placeholder and must be. A bare search for "{0" gets the first one wrong. The expression therefore starts at a brace that has no brace before it, skips complete pairs, and then wants one opening brace followed directly by a digit. That also accepts "{1}", "{0:N2}" and "{0,5}", because it stops at the digit and does not care about the rest. Whether the whole string is well formed is still the theory's job, because string.Format throws on a broken one.

I compare in both directions. Unlisted placeholders are the real target, but the reverse comparison keeps the pattern honest: if it ever stopped matching anything, the first assertion would pass emptily, while the second would name every listed key. It should hold for any row the theory accepts, since an argument can only appear in the result through a placeholder. Two Except calls also give a clearer failure than comparing two long sequences, because only the offending names are printed.

Both fact tests need the same set of properties, so the reflection query moves into one helper and EveryKeyHasAValue calls it. The binding flags and the type filter are identical, so its count and blank checks see exactly what they see today. In the new test a null value is simply not a match; reporting it stays with the blank check instead of turning into an exception from the regex. The comment above the theory gains a line saying that a row is required, so whoever meets the failure knows where to go.

One thing still has to be checked: whether some current text already carries a placeholder without a row. If so, the new test will name it, and the right answer is to look at how the app uses that key and give it a row with the true argument count, not to loosen the pattern.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ObmeLia.ApplicationResources;
 using Xunit;
 
@@ -10,16 +11,14 @@
     [Fact]
     public void EveryKeyHasAValue()
     {
-        var properties = typeof(AppResources)
-            .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(p => p.PropertyType == typeof(string))
-            .ToList();
+        var properties = StringProperties();
 
         Assert.Equal(363, properties.Count);
         Assert.Empty(properties.Where(p => string.IsNullOrWhiteSpace((string)p.GetValue(null))).Select(p => p.Name));
     }
 
     // Keys the app passes to string.Format, with the number of arguments its callers give.
+    // Every key whose text holds a placeholder needs a row here.
     [Theory]
     [InlineData(nameof(AppResources.CheckYourEmail_D), 1)]
     [InlineData(nameof(AppResources.CheckYourVerifyEmail_D), 1)]
@@ -49,6 +48,38 @@
     }
 
     [Fact]
+    public void KeysWithPlaceholdersAreTheListedOnes()
+    {
+        var listed = ListedFormattedKeys();
+        var formatted = StringProperties()
+            .Where(p => p.GetValue(null) is string value && Placeholder.IsMatch(value))
+            .Select(p => p.Name)
+            .ToList();
+
+        Assert.Empty(formatted.Except(listed));
+        Assert.Empty(listed.Except(formatted));
+    }
+
+    // An opening brace followed by an index; doubled braces are literal text and are skipped in pairs.
+    private static readonly Regex Placeholder = new Regex(@"(?<!\{)(?:\{\{)*\{[0-9]");
+
+    private static List<PropertyInfo> StringProperties() =>
+        typeof(AppResources)
+            .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(p => p.PropertyType == typeof(string))
+            .ToList();
+
+    // The keys in the InlineData rows of the theory above, so that they are listed only once.
+    private static List<string> ListedFormattedKeys() =>
+        typeof(ResourceTests)
+            .GetMethod(nameof(FormattedKeysTakeTheirCallersArguments))
+            .GetCustomAttributesData()
+            .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+            .Select(a => (IEnumerable<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value)
+            .Select(row => (string)row.First().Value)
+            .ToList();
+
+    [Fact]
     public void ValuesTheCodeComparesOrPrefixesFit()
     {
         // Radio options are told apart by their text; the drives popup by its button text.
